The spawner special move can only drop one object per activation, and nothing limits how many of its objects stay on the pitch at once. A designer who wants a wider "wall" of objects across a runner's path cannot configure it. There is also no way to keep the field from filling up with this move's objects when several targets get hit in turn. Add two inspector settings: a volley of several objects laid out across the target's predicted path, and an optional cap on live objects. Current moves must keep behaving exactly as they do now.

At the moment `StartSpecialMoveAction` filters out non-characters, targets that already have an object and goalkeepers. It then predicts where the target will be with `GetPositionToSpawn` and hands that point to `StartSpecialMoveSpawnAction`. That method spends the charge with `ResetCharge`, spawns exactly one pooled `ChargingSpecialMoveObject`, sets its `TargetActor`, activates it and wires its `StunTrigger` to this actor and `KnockdownTime`. That gives two gaps. The object count per activation is fixed at one. And the only check on objects already alive is whether one already targets the same actor, so a move that hits several different players in turn keeps adding objects with no ceiling.

I add three fields under their own header. `SpawnCount` defaults to 1. `SpawnSpread` is the distance between neighbouring objects of a volley. `MaxActiveSpawns` defaults to 0, and 0 or less means "no cap". With these defaults a move that is already configured keeps spawning one object at the predicted point with no limit, which is exactly today's behaviour. Moves opt in by changing the values in the inspector.

For the layout I put the volley across the target's path rather than along it, because a wall perpendicular to the run is what makes several objects worth having. The direction comes from the target's current position to the spawn point, flattened on the vertical axis. I use the cross product with up to get the sideways axis. If the target is standing still the travel vector is near zero and normalising it would be meaningless, so I fall back to the target's own `transform.right`. This is safe because `CharacterActor` is the result of casting a `Component`, so it has a transform. Offsets are centred on the spawn point: index i of n sits at (i − (n − 1) / 2) × `SpawnSpread`. With one object that offset is zero and the helper simply returns the centre. The helper is `protected virtual`, like `GetPositionToSpawn`, so subclasses can swap in another layout.

Here is an example. The target stands at (0,0,0), the prediction gives (0,0,4), `SpawnCount` is 3 and `SpawnSpread` is 1.5. Today one object lands at (0,0,4). With the new lines the sideways axis is up × (0,0,1) = (1,0,0), and the three objects land at (−1.5,0,4), (0,0,4) and (1.5,0,4). All three get the same `TargetActor` and the same stun wiring, so `IsAlreadyTargetted` still sees the target as taken while any of them lives.

For the cap I refresh `m_spawnedList` through the same `ObjectPool.GetSpawned` call that `IsAlreadyTargetted` already makes, and pull that refresh into one helper so both paths share it. The number of free slots is `MaxActiveSpawns` minus the list's count, clamped at zero. When there is no cap it is effectively unlimited. This relies on `GetSpawned` returning only the objects that are currently out. That is probably its meaning given the name and how the targeting check uses it, but it still has to be checked against the pool.

Where the cap bites matters. In `StartSpecialMoveAction` I add the check after the existing filters, so a full field simply means nothing is spawned. The base call still runs first, as the existing comment says. In `StartSpecialMoveSpawnAction` I clamp the volley size to the free slots before calling `ResetCharge`. If the result is zero I return without spending the charge, so the move stays ready instead of going on cooldown for nothing. That method is public and may be called from elsewhere, so this clamp is the real guarantee. The earlier check just avoids needless work. For callers that never set a cap nothing changes, because the clamp is then the larger of `SpawnCount` and 1, which is at least 1.

A second example for the cap: `MaxActiveSpawns` is 4, three objects are alive and `SpawnCount` is 3. One slot is free, so the volley shrinks to a single object. Because the count is now 1, it goes to the centre point rather than an edge position. With four alive, the move spends no charge and spawns nothing. Today both cases would spawn one object.

The pool is created in `Start` with `PoolInitialSize`. A volley larger than that would force the pool to grow on the first activation, so I create it with the larger of `PoolInitialSize` and `SpawnCount`. For current moves that is still `PoolInitialSize`. I also move the per-object spawn and wiring into a private helper called once per volley member, so the `StunTrigger` search through inactive children and its setup stay written once. The header comment at the top of the file describes a single spawned object and the charge always being spent, so I update it to mention the volley, the cap and the kept charge.

Tests should pin down a few things. With defaults, exactly one object appears at `GetPositionToSpawn`'s result and the charge is spent. With `SpawnCount` 3 the positions are symmetric about the centre and perpendicular to the target's travel. A stationary target falls back to its right vector. With the cap full, nothing spawns and the charge is not reset. A partial cap shrinks the volley and centres a lone survivor.

@@ -2,8 +2,10 @@
  * Special move that spawns a pooled ChargingSpecialMoveObject where the target is predicted to be,
  * instead of hitting directly. StartSpecialMoveAction drops non-characters, goalkeepers and
  * characters already targeted by a spawned object, then calls StartSpecialMoveSpawnAction. That
- * method spends the charge, spawns the object and wires its StunTrigger to this actor and
- * KnockdownTime. The pool is created in Start, so spawning relies on Start having run.
+ * method spends the charge, spawns a volley of SpawnCount objects spread SpawnSpread apart across
+ * the target's path, and wires each StunTrigger to this actor and KnockdownTime. With
+ * MaxActiveSpawns above zero the volley is trimmed to the free slots, and a full field spawns
+ * nothing and keeps the charge. The pool is created in Start, so spawning relies on Start having run.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Actor;
@@ -19,6 +21,22 @@
         public float PredictionTimeDistance;
 
         /// <summary>
+        /// How many objects one activation spawns. 1 keeps the single-object behaviour.
+        /// </summary>
+        [Header("Volley")]
+        public int SpawnCount = 1;
+
+        /// <summary>
+        /// Distance between neighbouring objects of a volley, laid out across the target's path.
+        /// </summary>
+        public float SpawnSpread = 1f;
+
+        /// <summary>
+        /// Cap on this move's objects alive at once; 0 or less means no cap.
+        /// </summary>
+        public int MaxActiveSpawns;
+
+        /// <summary>
         /// Passed into ObjectPool.GetSpawned and reassigned from its result on each check, so it
         /// holds the latest set of spawned objects.
         /// </summary>
@@ -31,7 +49,7 @@
         protected override void Start() {
             base.Start();
 
-            ObjectPool.CreatePool(SpecialMoveObject, PoolInitialSize);
+            ObjectPool.CreatePool(SpecialMoveObject, Mathf.Max(PoolInitialSize, SpawnCount));
         }
 
         protected virtual Vector3 GetPositionToSpawn(CharacterActor p_targetActor) {
@@ -40,10 +58,38 @@
             return p_targetActor.CharacterMovement.GetFuturePosition(PredictionTimeDistance, true);
         }
 
-        private bool IsAlreadyTargetted(CharacterActor p_actor) {
+        protected virtual Vector3 GetVolleyPosition(CharacterActor p_targetActor, Vector3 p_center, int p_index, int p_count) {
+            // Lays the volley out across the target's travel, centred on p_center; a stationary
+            // target falls back to its own right vector.
+            if (p_count <= 1) {
+                return p_center;
+            }
+
+            var travel = p_center - p_targetActor.transform.position;
+            travel.y = 0f;
+            var across = travel.sqrMagnitude > 0.0001f
+                ? Vector3.Cross(Vector3.up, travel.normalized)
+                : p_targetActor.transform.right;
+            var offset = (p_index - (p_count - 1) * 0.5f) * SpawnSpread;
+            return p_center + across * offset;
+        }
+
+        private List<ChargingSpecialMoveObject> RefreshSpawnedList() {
             m_spawnedList =
                 ObjectPool.GetSpawned(SpecialMoveObject, m_spawnedList, false);
-            foreach (var spawnedMove in m_spawnedList) {
+            return m_spawnedList;
+        }
+
+        private int GetFreeSpawnSlots() {
+            if (MaxActiveSpawns <= 0) {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(0, MaxActiveSpawns - RefreshSpawnedList().Count);
+        }
+
+        private bool IsAlreadyTargetted(CharacterActor p_actor) {
+            foreach (var spawnedMove in RefreshSpawnedList()) {
                 if (spawnedMove.TargetActor == p_actor) {
                     return true;
                 }
@@ -62,6 +108,11 @@
                 return;
             }
 
+            // With a cap set and no free slot left, nothing is spawned and the charge is kept.
+            if (GetFreeSpawnSlots() <= 0) {
+                return;
+            }
+
             var spawnPosition = GetPositionToSpawn(targetActor);
             StartSpecialMoveSpawnAction(targetActor, spawnPosition);
         }
@@ -69,11 +120,23 @@
         public override void StartSpecialMoveSpawnAction(CharacterActor p_targetActor, Vector3 p_spawnPosition) {
             base.StartSpecialMoveSpawnAction(p_targetActor, p_spawnPosition);
 
+            // The volley is trimmed to the free slots; when none are free the charge is kept.
+            var count = Mathf.Min(Mathf.Max(1, SpawnCount), GetFreeSpawnSlots());
+            if (count <= 0) {
+                return;
+            }
+
             // Spawning spends the charge: the action trigger is disabled and must recharge over
             // HitChargeTime before it reacts again.
             ResetCharge();
 
-            var spawned = ObjectPool.Spawn(SpecialMoveObject, p_spawnPosition);
+            for (var i = 0; i < count; i++) {
+                SpawnObject(p_targetActor, GetVolleyPosition(p_targetActor, p_spawnPosition, i, count));
+            }
+        }
+
+        private void SpawnObject(CharacterActor p_targetActor, Vector3 p_position) {
+            var spawned = ObjectPool.Spawn(SpecialMoveObject, p_position);
             spawned.TargetActor = p_targetActor;
             spawned.gameObject.SetActive(true);
 
